When the user leaves the basic parameters step, the session is always saved with the same default flags, whichever way the wizard is moving. The step is told the kind of move but makes no use of it for that save, so a host that wants a backward move treated differently from a forward one has to replace the whole session helper. Let the code that creates the step decide the session save flags per kind of move, with either the standard wiring or explicitly supplied services. Steps created as they are today must behave exactly as before.

OnStepLeavingAsync receives a WizardMoveKind, yet the call to TrySaveSessionAsync always passes SessionSaveFlags.Default. The comment above the call says so openly: the default flags are used for both forward and backward moves. The step has the information that tells the two cases apart, and the helper has a parameter through which the difference could be expressed, but nothing connects them.

That matters because this save decides whether the user may leave. If the helper reports failure, the step returns false and the migration is not written. Going forward, that is what one wants, since later steps probably rely on the values entered here. Going back, a host may reasonably prefer a different treatment, and today it has no say. Its only way in is to supply its own IUserRequestSessionHelper that ignores the flags it is handed, and that helper is never told which move is under way.

The need is therefore a choice of flags made per move, by whoever constructs the step. I express it as a function from WizardMoveKind to SessionSaveFlags, accepted at construction and held in a readonly field next to locService. OnStepLeavingAsync calls it with the moveKind it was given and hands the answer to the helper. Both types already appear in this step's leaving code, so the option introduces no new vocabulary, only a place to connect the two.

I could instead hard-code a rule in the step, say one set of flags for backward moves and another for forward ones. I decide against that, because it would change behaviour for every existing wizard, and because the right flags for going back are a policy of the host. What values SessionSaveFlags offers besides Default, and what each does inside the helper, still has to be checked by anyone who writes a selector. The step itself does not need to know.

A protected virtual method would be shorter, since a subclass could override it. But this class is built around dependencies passed to its constructors, and the existing summary advertises that any of them can be replaced that way. Deriving a class just to return a different flag would be at odds with that. A settable property would also be short, but it could change while the wizard is running, and null could be assigned to it long after construction.

Compatibility settles the shape of the constructors. An optional parameter on the existing signatures would keep source callers compiling, but it would change the signatures themselves, which matters to already compiled callers and to anything that creates steps by reflection. So I keep the constructor that takes only groupKey and the one that takes the five services as they are, and give each a counterpart with a trailing saveFlagsSelector. The old ones forward to the new ones with a shared DefaultSaveFlagsSelector, which answers SessionSaveFlags.Default for any move.

Having the counterpart for the default wiring is important in practice. Without it, a host that only wants to choose flags would have to create BasicParametersStepUIBuilder, UserRequestSessionHelper and BackgroundMigrationStorage itself and fetch the two services from ServiceLocator. With it, the host passes a group key and a selector. That constructor carries ExcludeFromCodeCoverage just like the one it sits beside, since it does the same real wiring.

Take a step created with only a group key. Today a forward move passes SessionSaveFlags.Default to the helper, and so does a backward move. Under the new lines the default selector is called with the move kind and returns SessionSaveFlags.Default in both cases, so the helper receives the same request, the same UserInteraction and the same flags as now. The constructor with explicit services follows the same route and gives the same result.

Now take a host whose selector returns some other flags value, call it X, for a backward move and SessionSaveFlags.Default for everything else. Today there is nowhere to pass that function, and the backward move saves with Default. Under the new lines the backward move hands X to TrySaveSessionAsync, and the forward move still hands over Default. The handling of the outcome is the same for both: a failed save keeps the user on the step and leaves the migration unwritten. The selector influences how the helper saves and does not bypass its answer, and the comment in the leaving code has to say that.

A null selector is checked with Assert.ArgumentNotNull in the constructor, like the other dependencies, so the mistake surfaces when the step is created and not when the user first tries to leave it. I put that check after the existing ones, so a caller that passes a null service still meets the same assertion first. The selector is evaluated into a local before the helper is called. If it throws, the exception leaves OnStepLeavingAsync before this step has asked for any session save. I do not catch it, because quietly falling back to Default would hide a fault in the host's policy. A selector is called once per leaving attempt, so if a save fails and the user tries again, it is asked again, and the summary says so.

Some comments need care as well. The summary on the constructor with only a group key speaks of "the other constructor", which stops being accurate once there are four, and the summary about passing the fixed step key belongs on the constructor that actually calls the base. The remark that default flags serve both directions becomes a description of what happens when no selector is given. The file also needs the System namespace for Func.

Tests should use the constructor with explicit services and a substitute session helper that records the flags it receives. One should pin that, without a selector, each kind of move yields SessionSaveFlags.Default. Another should supply a selector and check that it sees the exact moveKind given to OnStepLeavingAsync, and that its answer reaches the helper unaltered. A third should let the helper report failure under a custom selector and confirm that the result is still false and that storage is not asked to save. A last one should confirm that a null selector is rejected at construction.

@@ -8,6 +8,7 @@
  */
 namespace Sitecore.ExpressMigration.Wizard.Steps.Start.BasicParameters
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.Threading.Tasks;
   using Sitecore.ExpressMigration.Core.Configuration;
@@ -25,7 +26,16 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Used when the caller supplies no selector: every kind of move saves the session with the
+    /// default flags.
+    /// </summary>
+    private static readonly Func<WizardMoveKind, SessionSaveFlags> DefaultSaveFlagsSelector =
+      moveKind => SessionSaveFlags.Default;
+
     private readonly ILocalizationService locService;
+
+    private readonly Func<WizardMoveKind, SessionSaveFlags> saveFlagsSelector;
     #endregion
 
     public override string Caption => this.locService.TranslateByKey("Wizard_Steps_BasicParameters_Caption");
@@ -54,23 +64,36 @@
 
     /// <summary>
     /// Default wiring: creates the real UI builder, session helper and background storage, and
-    /// takes the localization and pipeline services from the service locator. The other constructor
-    /// accepts every dependency explicitly, so any of them can be replaced.
+    /// takes the localization and pipeline services from the service locator. The session is saved
+    /// with the default flags on every move. The constructors that take the services accept every
+    /// dependency explicitly, so any of them can be replaced.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public BasicParametersStep([NotNull] string groupKey) :
+      this(groupKey, DefaultSaveFlagsSelector)
+    {
+    }
+
+    /// <summary>
+    /// The same default wiring, for a host that chooses the session save flags itself. The selector
+    /// is called once for each attempt to leave the step, with the kind of move being made.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public BasicParametersStep(
+      [NotNull] string groupKey,
+      [NotNull] Func<WizardMoveKind, SessionSaveFlags> saveFlagsSelector) :
       this(
         groupKey, 
         new BasicParametersStepUIBuilder(),
         new UserRequestSessionHelper(), 
         new BackgroundMigrationStorage(),
-        ServiceLocator.LocalizationService, ServiceLocator.PipelineService)
-    {
-    }
-
-    /// <summary>
-    /// Passes the fixed step key and the caller's group key to the base step; every dependency must
-    /// be non-null.
+        ServiceLocator.LocalizationService, ServiceLocator.PipelineService,
+        saveFlagsSelector)
+    {
+    }
+
+    /// <summary>
+    /// Takes every service explicitly and saves the session with the default flags on every move.
     /// </summary>
     public BasicParametersStep(
       [NotNull] string groupKey, 
@@ -78,14 +101,39 @@
       [NotNull] IUserRequestSessionHelper requestSessionHelper, 
       [NotNull] IBackgroundMigrationStorage migrationStorage,
       [NotNull] ILocalizationService locService, 
-      [NotNull] IPipelineService pipelineService) : base("basic_parameters_step", groupKey)
+      [NotNull] IPipelineService pipelineService) :
+      this(
+        groupKey,
+        uiBuilder,
+        requestSessionHelper,
+        migrationStorage,
+        locService,
+        pipelineService,
+        DefaultSaveFlagsSelector)
+    {
+    }
+
+    /// <summary>
+    /// Passes the fixed step key and the caller's group key to the base step; every dependency must
+    /// be non-null. The selector picks the flags the session is saved with for each kind of move.
+    /// </summary>
+    public BasicParametersStep(
+      [NotNull] string groupKey,
+      [NotNull] IBasicParametersStepUIBuilder uiBuilder,
+      [NotNull] IUserRequestSessionHelper requestSessionHelper,
+      [NotNull] IBackgroundMigrationStorage migrationStorage,
+      [NotNull] ILocalizationService locService,
+      [NotNull] IPipelineService pipelineService,
+      [NotNull] Func<WizardMoveKind, SessionSaveFlags> saveFlagsSelector) : base("basic_parameters_step", groupKey)
     {
       Assert.ArgumentNotNull(uiBuilder, nameof(uiBuilder));
       Assert.ArgumentNotNull(requestSessionHelper, nameof(requestSessionHelper));
       Assert.ArgumentNotNull(migrationStorage, nameof(migrationStorage));
       Assert.ArgumentNotNull(locService, nameof(locService));
       Assert.ArgumentNotNull(pipelineService, nameof(pipelineService));
-
+      Assert.ArgumentNotNull(saveFlagsSelector, nameof(saveFlagsSelector));
+
+      this.saveFlagsSelector = saveFlagsSelector;
       this.UIBuilder = uiBuilder;
       this.RequestSessionHelper = requestSessionHelper;
       this.MigrationStorage = migrationStorage;
@@ -118,13 +166,16 @@
 
     public override async Task<bool> OnStepLeavingAsync(WizardMoveKind moveKind)
     {
-      // The default flags are used for both forward and backward moves. If the helper reports
+      // The selector decides the flags for this kind of move; if the step was created without one,
+      // the default flags are used for every move. Whatever the flags, if the helper reports
       // failure, the step returns false and the migration is not written.
+      var saveFlags = this.saveFlagsSelector(moveKind);
+
       var saveSessionIsSuccess =
         await this.RequestSessionHelper.TrySaveSessionAsync(
           this.CurrentRootUserRequest,
           this.WizardController.UserInteraction,
-          SessionSaveFlags.Default);
+          saveFlags);
 
       if (!saveSessionIsSuccess)
       {
